Stopping a projectile flight before it completes leaves the scene dirty. A cloned projectile stays in the world for good, and a shared one stays visible where it was instead of returning to its place. If the stop lands on the frame of the finish event, that event stays set. Calling Play during a flight runs two flights at once, and a shared projectile then takes a mid-air point as its home.

A stopped flight should clean up at once and clear its event, without counting as finished. Play during a flight should drop the old flight and start afresh. Uninterrupted flights should behave as now.

All the cleanup sits at the tail of the Animate coroutine. Once the event frame has passed and any wait for hiding is over, the coroutine either destroys the clone or writes the saved position and rotation back, and then sets _isFinished. ReleaseAnimationSequence does nothing but StopCoroutine("Animate"). A stopped coroutine never resumes, so its tail never runs, and nothing else takes over that duty.

The information needed to clean up is also out of reach. The projectile in use, originPosition and originRotation are locals of the coroutine, so they vanish with it. ReleaseAnimationSequence could not repair the scene even if it tried, because for a clone it has no reference at all. The cause is therefore where the state lives as much as the missing call, and the flight has to be recorded on the component.

Take a shared projectile resting at (-3, 1, 0) that has reached (5, 1, 0) when the sequence is released. Under the present lines it stays shown at (5, 1, 0) with its flight rotation. With the flight recorded, _originPosition holds (-3, 1, 0), so the release hides the projectile, moves it back there and restores the rotation. With cloneProjectile set, the same release today leaves one extra object in the scene each time; afterwards it destroys that object.

Play has a related fault. It resets _isFinished and _currentEvent and starts the coroutine without asking whether one is already running. In the same example, a second Play at (5, 1, 0) saves that point as originPosition. Two coroutines then move one transform, and whichever ends last decides where it rests, which is most likely (5, 1, 0). Stopping and cleaning up first means the new flight reads (-3, 1, 0) again.

I considered letting overlapping clone flights continue, with a list of records in place of one. The class has a single _isFinished and a single _currentEvent, though, so the first flight to end would already report completion for the second. One flight per component is what those fields can describe, so a restart is the consistent meaning of a second Play. Any caller that relies on one component launching several clones at the same time would notice; that is probably not done, but it is worth a check.

A try/finally inside the iterator looks tempting, since it would keep the locals where they are. I do not want to rest on it: stopping a Unity coroutine just means it is no longer advanced, and I cannot count on the finally block running at that moment. Plain fields and an ordinary method give cleanup at a known time, inside the call that stops the flight.

I split the work in two. StopFlight halts the coroutine, clears _currentEvent and calls EndFlight; Play and ReleaseAnimationSequence both use it. EndFlight does the destroying or restoring, and the coroutine calls it at its normal end too, so there is one version of the cleanup rather than two that can drift apart. It forgets the recorded projectile before acting, so a release that follows a normal finish finds nothing to do and cannot move a shared projectile that something else has since placed.

Hiding needs some care. On the normal path Hide has already been called by the time cleanup runs, and calling it again could restart whatever the projectile does on hiding. The _needsHide flag is set when the flight is recorded and cleared right beside proj.Hide(). A stop in mid-flight therefore hides the shared projectile once, and a stop during the event frame or the hiding wait does not hide it again. A clone skips the call, since it is destroyed straight away.

There is a visible trade-off here. With waitForProjectileToHide on, a completed flight lets the hiding play out before the projectile is destroyed or moved. A stop cannot wait, because the coroutine that would do the waiting is gone, so a clone disappears immediately and a shared projectile finishes hiding at its resting place. For an explicit stop I think that is right, and the shared case matches what already happens when the wait is switched off.

I also record whether the flight uses a clone instead of reading cloneProjectile again at the end. That field is public and could change in mid-flight; today, switching it on during a shared flight would destroy the shared projectile at the end. The null check in EndFlight covers a projectile that has been destroyed from outside, for instance while a scene is torn down, since Unity compares a destroyed object equal to null. A side effect is that a flight whose projectile vanishes just before cleanup now reaches _isFinished instead of failing on the dead object.

The event needs clearing for the same reason as the rest. If the stop arrives on the frame when _currentEvent holds finishEvent, "apply" by default, the line that nulls it never runs, and currentEvent keeps answering "apply" until the next Play. After the change it answers null straight after the stop. I deliberately leave _isFinished false on a stop, as it is now: a cancelled flight has not finished, and reporting otherwise could make a sequence advance. The file's header says that the two methods merely start and stop the coroutine, so that sentence has to change as well.

Tests should pin down a release in mid-flight for both modes: the clone gone once Unity has processed the destroy, the shared projectile hidden and back at its exact position and rotation. Further cases are a release on the event frame giving a null currentEvent with isFinished false, a release after a normal finish leaving a since-moved shared projectile alone, and a second Play in mid-flight ending with one projectile at the first resting place. An uninterrupted flight should still call Hide exactly once, show its event for one frame and then report finished.

@@ -3,8 +3,9 @@
  * endPosition, with the control point raised above their midpoint. The height, flight time,
  * one-frame finishEvent and clone-or-restore cleanup work as in the parabola that follows a
  * target. Here z comes from the curve's own interpolation rather than from the field depth, and
- * the spin sign comes from whether the end lies left of the start. Play and
- * ReleaseAnimationSequence start and stop the coroutine by name.
+ * the spin sign comes from whether the end lies left of the start. Play starts the coroutine by
+ * name. ReleaseAnimationSequence, or another Play, stops a running flight and cleans up at once:
+ * a clone is destroyed, a shared projectile is hidden and put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     private bool _isFinished;
     private string _currentEvent;
 
+    // The flight in progress. _flyingProjectile is null when there is nothing to clean up.
+    private ProjectileBase _flyingProjectile;
+    private bool _flyingIsClone;
+    private bool _needsHide;
+    private Vector3 _originPosition;
+    private Quaternion _originRotation;
+
     //-------------------------------------------------//
 
     public string finishEvent = "apply";
@@ -42,6 +50,10 @@
 
     public override void Play()
     {
+        // A flight still in the air is dropped first, so that a shared projectile is back at its
+        // own place before the new flight saves that place.
+        StopFlight();
+
         _isFinished = false;
         _currentEvent = null;
 
@@ -50,7 +62,48 @@
 
     public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
     {
+        StopFlight();
+    }
+
+    //-------------------------------------------------//
+
+    // Stops the coroutine and does the cleanup it can no longer reach. isFinished is left alone: a
+    // stopped flight does not count as finished.
+    private void StopFlight()
+    {
         this.StopCoroutine("Animate");
+
+        // The stop may fall on the one frame in which the event is visible.
+        _currentEvent = null;
+
+        EndFlight();
+    }
+
+    // Cleans up after the recorded flight, whether it was completed or stopped. Does nothing when
+    // no flight is recorded, so a release after a normal finish is harmless.
+    private void EndFlight()
+    {
+        ProjectileBase proj = _flyingProjectile;
+        _flyingProjectile = null;
+
+        // A projectile destroyed from outside also compares equal to null.
+        if (proj == null) { return; }
+
+        // A clone is destroyed; a shared projectile gets back its saved position and rotation.
+        if (_flyingIsClone)
+        {
+            GameObject.Destroy(proj.gameObject);
+            return;
+        }
+
+        if (_needsHide)
+        {
+            _needsHide = false;
+            proj.Hide();
+        }
+
+        proj.transform.position = _originPosition;
+        proj.transform.rotation = _originRotation;
     }
 
     //-------------------------------------------------//
@@ -86,8 +139,14 @@
         }
 
         Transform projectileTransform = proj.transform;
-        Vector3 originPosition = projectileTransform.position;
-        Quaternion originRotation = projectileTransform.rotation;
+
+        // Recorded before anything moves, so that a stop can undo the flight. Show runs below with
+        // no yield in between, so a stop always finds the projectile shown.
+        _flyingProjectile = proj;
+        _flyingIsClone = cloneProjectile;
+        _needsHide = true;
+        _originPosition = projectileTransform.position;
+        _originRotation = projectileTransform.rotation;
 
         if (alignRotationWithDirection) { projectileTransform.rotation = (mid - startPosition).RotationRightV2(); }
 
@@ -120,6 +179,7 @@
             }
         }
 
+        _needsHide = false;
         proj.Hide();
 
         // The event is visible for exactly one frame.
@@ -129,16 +189,7 @@
 
         while (waitForProjectileToHide && proj.isHiding) { yield return null; }
 
-        // A clone is destroyed; a shared projectile gets back its saved position and rotation.
-        if (cloneProjectile)
-        {
-            GameObject.Destroy(proj.gameObject);
-        }
-        else
-        {
-            projectileTransform.position = originPosition;
-            projectileTransform.rotation = originRotation;
-        }
+        EndFlight();
         _isFinished = true;
     }
 }
